Downstream events whose "content" is a bare string, such as "content":"hi", or an array holding plain strings, currently come through with no content parts at all, so that text is silently dropped. Bare strings should be read as text, just like {"type":"text"} blocks.

ReadContent already accepts a single non-array "content" value and wraps it as a one-element array. But each block then goes straight to TryString(block, "type", ...), and TryString returns false for anything that is not a JSON object. So a plain string, whether it is the whole content or one entry of an array, hits the `continue` and adds nothing.

For {"type":"journal/user-message","origin":"addon","content":"hi"} the event is accepted, but its content list is empty. The transcript and the connection code probably show nothing for that message, even though the line plainly carries text. Plain-string content is a natural shorthand for a single text block, and the reader already goes out of its way to accept non-array content. Dropping it looks like a gap rather than a choice.

I want to handle this inside the per-block loop, not in the single-value branch that builds `values`. That way both cases are covered by one rule: a top-level string, and strings mixed into an array like ["hi",{"type":"text","text":"there"}]. Under the present lines that array yields one TextContentPart ("there"). Under the new lines it yields two, "hi" then "there", in array order.

A string block becomes a TextContentPart with exactly its value. An empty string therefore gives an empty text part, which matches how {"type":"text","text":""} is treated today, since TryString accepts an empty string. GetString never returns null for a String element, but a `?? ""` keeps the compiler happy without changing behaviour. Other non-object blocks, such as numbers, null or nested arrays, are still skipped. Object blocks keep the existing text and image rules untouched.

The file header comment and the two comments in ReadContent describe which blocks are read and which are skipped, so they need updating to mention bare strings. Tests should cover several cases. A bare string content gives one text part. A mixed array keeps its order. A "content":null or numeric entry still gives nothing. Object blocks behave as before.

@@ -2,8 +2,9 @@
  * Parses one line of JSON from the downstream stream into a DownstreamEvent, accepting it only
  * when its "type" and "origin" strings form one of the listed pairs. Some pairs are deserialized
  * into generated model classes from the original line text, and the rest keep a cloned JsonElement
- * as their model. Content blocks are pulled out separately into text and image parts, and every
- * accepted event also carries a clone of the whole root element. Malformed JSON and unlisted pairs
+ * as their model. Content blocks are pulled out separately into text and image parts, with a bare
+ * string block read as plain text, and every accepted event also carries a clone of the whole root
+ * element. Malformed JSON and unlisted pairs
  * both give false with a null result.
  */
 using System.Text.Json;
@@ -89,13 +90,21 @@
         // A missing "content" property gives an empty list rather than null.
         if (!root.TryGetProperty("content", out var contentRoot)) return [];
         // A single non-array value is treated as a one-element array, so
-        // {"content":{"type":"text","text":"hi"}} yields one TextContentPart.
+        // {"content":{"type":"text","text":"hi"}} yields one TextContentPart, and so does
+        // {"content":"hi"}.
         var values = contentRoot.ValueKind == JsonValueKind.Array ? contentRoot.EnumerateArray().ToArray() : [contentRoot];
         var parts = new List<ContentPart>();
         foreach (var block in values)
         {
-            // Blocks that are not objects or have no string "type" are skipped, and blocks of any
-            // other type add nothing.
+            // A bare JSON string, whether it is the whole content or one array entry, is read as
+            // plain text, so ["hi",{"type":"text","text":"there"}] yields two TextContentParts.
+            if (block.ValueKind == JsonValueKind.String)
+            {
+                parts.Add(new TextContentPart(block.GetString() ?? ""));
+                continue;
+            }
+            // Other blocks that are not objects or have no string "type" are skipped, and blocks of
+            // any other type add nothing.
             if (!TryString(block, "type", out var type)) continue;
             if (type == "text" && TryString(block, "text", out var text)) parts.Add(new TextContentPart(text));
             // An image needs a "source" object holding string "mediaType" and "data"; if any of
